When a user leaves a ticket's email box and its confirmation is sent, the My Tickets page shows a spinner beside every unconfirmed ticket that has an email, not just the one being sent. If two tickets are sent close together, the first to finish hides the spinner for both. The box also stays editable while its address is being sent, so the same ticket can be submitted twice. Progress should appear only beside tickets actually being confirmed, last until each one finishes, and keep that ticket's box locked meanwhile. Other tickets must stay usable throughout.

The confirmation spinner hangs off one boolean, displayEmailConfirmationSpinner, and its own comment says it is shared by every ticket row. OnEmailInput sets it to true once the typed address passes validation and sets it to false after the try and catch. The row drawing then combines it with two facts about the ticket: Email is not empty and IsConfirmed is false. Nothing in that condition says which ticket is being sent, so the page cannot tell the user either.

Take two unconfirmed tickets that both have an Email, and suppose the user leaves the first box with a valid address. The flag becomes true, the condition holds for both rows, and both show a spinner although only one address is on its way. With the new condition, the first ticket is among those in flight and gets the spinner, while the second is not and shows neither spinner nor icon.

The boolean also fails over time. If the user leaves the first box and then the second before the first call returns, both handlers set the flag to true, and whichever finishes first sets it to false. The other row loses its spinner while its call is still running. One flag cannot represent two overlapping operations, so I want state that grows and shrinks by one ticket at a time.

The obvious small step is a single "current ticket" field in place of the boolean. That would fix the extra spinners but not the overlap: the second send would overwrite the first, and clearing it would again end the wrong one. A list of tickets being confirmed covers both cases. Each handler adds its ticket before the service work and removes that same ticket afterwards, leaving any others alone. Component event handlers run on the renderer's synchronization context, so a plain List needs no locking here.

The handler has to know which ticket it is working for. It only receives FocusOutEventArgs today, and the one link to a ticket is the shared Request, which is replaced whenever another box gains focus. The Focus callback already captures the loop's ticket in a lambda, so I do the same for Blur and pass the ticket alongside the args. OnEmailInput is private, so the extra parameter affects no other file. Request stays as it is and still receives its Email from args.Value.

Matching a row to the list needs some care. The tickets are loaded again after each successful confirmation and on each change of the past-events switch, as the header comment says, and that most likely yields new objects for the same tickets. If I compared references, a second ticket still in flight would lose its spinner as soon as the first one's reload arrived. Comparing Id avoids that. Removal can still use the object itself, because the handler holds the very instance it added.

For the same reason I drop the Email check from the spinner condition. A ticket only enters the list after its typed value has passed the empty and format checks, so the test adds nothing for a row being sent. It could even hide a legitimate spinner: a reload probably brings back the stored email, which may well be empty for an unconfirmed ticket. The IsConfirmed check stays, so a ticket that comes back confirmed shows its check icon straight away, even before its handler has finished. The comment on ValueChanged, which says the typed text feeds the spinner condition, stops being true and has to change too.

Locking the box follows from the same state. Enabled currently depends only on IsConfirmed, so during a send the box accepts focus again and another blur sends the address a second time. Making Enabled also depend on the in-flight check closes that for the row concerned and leaves the other boxes open. There is a short gap between the blur and the render that disables the box, so the handler itself also returns early when the ticket is already being confirmed. That early return is silent, just like the one for an empty or badly formed address.

Failure must not leave a box locked. The removal sits where the flag was cleared, after both the try and the catch, so a rejected confirmation or an exception that was caught still releases the ticket, and the render at the end of the callback enables the box again. The toast shown in the catch does not change. The existing page test that renders MyTickets passes no parameters, so it still compiles and renders as before.

A test should use a service whose confirmation call stays pending. With two unconfirmed tickets holding emails, leaving the first box should show one spinner, in the first row, with that box disabled and the second enabled. A second blur on the first row should not produce another call. Then both should be sent and only the first completed: the second row must keep its spinner and its lock until its own call ends. A failing call is worth one more case, checking that its box becomes usable again.

@@ -4,8 +4,9 @@
  * by the past-events switch, and are loaded on initialization, on each switch change and after
  * each successful confirmation. Focusing a ticket's email box builds the shared Request from that
  * ticket, and leaving the box validates the typed address and sends Request with it. The page
- * spinner and the confirmation spinner are driven by two fields that the async handlers set before
- * and clear after their service calls.
+ * spinner is driven by a flag, and each row's confirmation spinner and box lock by the list of
+ * tickets being confirmed; the async handlers set these before and clear them after their service
+ * calls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,9 +49,10 @@
         private string emailAddress;
         private bool displayPageSpinner = false;
         /// <summary>
-        /// One flag shared by every ticket row, not one per ticket.
-        /// </summary>
-        private bool displayEmailConfirmationSpinner = false;
+        /// The tickets whose confirmation is still running. It can hold several at once, since the
+        /// user can leave one box and then another before the first call returns.
+        /// </summary>
+        private readonly List<UserEventTicket> ticketsBeingConfirmed = new List<UserEventTicket>();
 
         [Inject]
         public IStringLocalizer<Events> Loc { get; set; }
@@ -117,19 +119,29 @@
             };
         }
 
+        //Metodo para saber si la confirmacion de un ticket sigue en curso
+        private bool IsBeingConfirmed(UserEventTicket ticket)
+        {
+            // Compares ids rather than references, because reloading the list can replace the
+            // object that stands for a ticket while its confirmation is still running.
+            return ticketsBeingConfirmed.Any(t => t.Id == ticket.Id);
+        }
+
         //metodo para llamar la confirmacion de correo de inscripcion y actualizar la lista de tickets
-        private async Task OnEmailInput(FocusOutEventArgs args)
-        {
-            // Empty or badly formed input is ignored with no message and no spinner.
-            if (string.IsNullOrEmpty(args.Value) || !EmailIsValid(args.Value))
+        private async Task OnEmailInput(FocusOutEventArgs args, UserEventTicket ticket)
+        {
+            // Empty or badly formed input is ignored with no message and no spinner, and so is a
+            // second blur that arrives before the box has been drawn as disabled.
+            if (string.IsNullOrEmpty(args.Value) || !EmailIsValid(args.Value)
+                || IsBeingConfirmed(ticket))
             {
                 return;
             }
             else
             {
-                // Re-rendering with this set shows a spinner beside every unconfirmed ticket that
-                // has a non-empty Email.
-                displayEmailConfirmationSpinner = true;
+                // Re-rendering with the ticket in this list shows a spinner beside it and disables
+                // its box; the other rows are not affected.
+                ticketsBeingConfirmed.Add(ticket);
                 try
                 {
                     Request.Email = args.Value;
@@ -172,8 +184,9 @@
                     Console.WriteLine(ex.Message);
                 }
                 // Runs after both the try and the catch paths; the re-render that Blazor performs
-                // when the event callback completes hides the spinner.
-                displayEmailConfirmationSpinner = false;
+                // when the event callback completes hides this ticket's spinner and, unless it is
+                // now confirmed, enables its box again. Other running confirmations stay listed.
+                ticketsBeingConfirmed.Remove(ticket);
             }
         }
 
@@ -313,14 +326,16 @@
                     // Request for that row only.
                     builder.AddAttribute(57, "Focus",
                         EventCallback.Factory.Create<FocusInEventArgs>(this, () => OnTextboxFocus(ticket)));
-                    // Confirmed tickets get a disabled box, so they cannot be sent again.
-                    builder.AddAttribute(58, "Enabled", !ticket.IsConfirmed);
+                    // Confirmed tickets and tickets being confirmed get a disabled box, so they
+                    // cannot be sent again.
+                    var isBeingConfirmed = IsBeingConfirmed(ticket);
+                    builder.AddAttribute(58, "Enabled", !ticket.IsConfirmed && !isBeingConfirmed);
+                    // Like Focus above, captures the loop's ticket so the handler knows its row.
                     builder.AddAttribute(59, "Blur",
-                        EventCallback.Factory.Create<FocusOutEventArgs>(this, OnEmailInput));
+                        EventCallback.Factory.Create<FocusOutEventArgs>(this, args => OnEmailInput(args, ticket)));
                     builder.AddAttribute(60, "Placeholder", (string)Loc["AgentEmail"]);
                     builder.AddAttribute(61, "Value", ticket.Email);
-                    // Writes typed text back into the ticket so the value survives re-renders and
-                    // feeds the spinner condition below.
+                    // Writes typed text back into the ticket so the value survives re-renders.
                     builder.AddAttribute(62, "ValueChanged",
                         EventCallback.Factory.Create<string>(this, value => ticket.Email = value));
                     builder.AddAttribute(63, "ValueExpression", (Expression<Func<string>>)(() => ticket.Email));
@@ -329,9 +344,9 @@
 
                     builder.OpenElement(65, "div");
                     builder.AddAttribute(66, "class", "col-1 d-flex justify-content-center align-items-center");
-                    // The spinner takes priority over the check icon; an unconfirmed ticket with
-                    // no email shows neither.
-                    if (!string.IsNullOrEmpty(ticket.Email) && !ticket.IsConfirmed && displayEmailConfirmationSpinner)
+                    // The spinner shows only while this ticket's own confirmation is running; an
+                    // unconfirmed ticket that is not being sent shows neither spinner nor icon.
+                    if (!ticket.IsConfirmed && isBeingConfirmed)
                     {
                         builder.OpenComponent<Spinner>(67);
                         builder.AddAttribute(68, "Display", true);
